The product packaging entity holds four separate references to Warehouse: passage, initial, secondary and tertiary. Warehouse has a collection meant only for the passage level, but nothing links that collection to the passage reference. EF Core cannot pair it by convention, so the model can fail to build or attach the collection to the wrong level. The passage link should be unambiguous, and the comment describing this should be correct.

The entity has four navigations of type Warehouse.Warehouse: PassagePackagingWarehouse, InitialPackagingWarehouse, SecondaryPackagingWarehouse and TertiaryPackagingWarehouse. Each has a matching nullable int foreign key. On the other side, Warehouse exposes PiProductPackagingPassagePackaging, an ICollection of PiProductPackaging that is clearly meant to be the inverse of the passage reference. The comment above PassagePackagingWarehouse claims each reference needs an inverse collection "matched by name". EF Core does not do that. When one type has several reference navigations to another type, relationship discovery will not guess which reference a collection belongs to from its name. It reports the navigations as ambiguous. At best it leaves the collection unpaired and creates an extra relationship with its own shadow key. The passage pairing therefore relies on something the framework does not provide.

The fix is to state the pairing on the passage reference with data annotations. The file already imports System.ComponentModel.DataAnnotations.Schema and uses DatabaseGenerated from it, so InverseProperty and ForeignKey need no new import. I tie the navigation to Warehouse.PiProductPackagingPassagePackaging through nameof, so a rename on the Warehouse side breaks the build instead of silently unpairing the relationship. I also add ForeignKey(nameof(PassagePackagingWarehouseId)). Convention would probably find that key from the navigation name already, but once the inverse is explicit I want the key explicit too. That way the relationship cannot drift onto a shadow column. I do not touch the stored shape: the same PassagePackagingWarehouseId column carries the relationship, so no schema or saved data changes. Fluent configuration in the mapping project could do the same job. Annotating the navigation keeps the fix next to the comment that describes it.

The other three references stay as they are. Warehouse most likely pairs them with collections of its own, and those would need the same treatment. I only tie the one whose inverse I can name for certain. Once the passage collection is claimed, the remaining references are probably one-way relationships keyed by their own Id properties. That still has to be checked against the Warehouse class. I also rewrite the comment, because its "matched by name" claim is false.

Example: a packaging with PassagePackagingWarehouseId = 5 and InitialPackagingWarehouseId = 5. Today the ambiguous pairing either stops the model from building, or the packaging can show up in warehouse 5's PiProductPackagingPassagePackaging through the wrong relationship. After the fix, it appears in that collection only because of PassagePackagingWarehouseId. A packaging with only InitialPackagingWarehouseId = 5 does not appear there at all.

A test should build the model and assert that the navigation PassagePackagingWarehouse has PiProductPackagingPassagePackaging as its inverse, using PassagePackagingWarehouseId as the key. It should also save a packaging that only sets InitialPackagingWarehouse, as the existing job test does, and check that the passage collection of that warehouse stays empty.

@@ -28,9 +28,12 @@
     /// </summary>
     public int? PassagePackagingWarehouseId { get; set; }
     /// <summary>
-    /// Four separate Warehouse references here each need their own inverse collection on Warehouse,
-    /// matched by name, or EF Core cannot tell them apart.
+    /// Four separate Warehouse references point at the same type, so EF Core cannot pair any of them
+    /// with an inverse collection by convention or by name; this one is tied explicitly to
+    /// Warehouse.PiProductPackagingPassagePackaging through its own foreign key.
     /// </summary>
+    [ForeignKey(nameof(PassagePackagingWarehouseId))]
+    [InverseProperty(nameof(Warehouse.Warehouse.PiProductPackagingPassagePackaging))]
     public virtual Warehouse.Warehouse? PassagePackagingWarehouse { get; set; }
     // محدودیت وزنی برای پاساژ
     public int PassagePackagingWeightMax { get; set; }
